Star values above 99 currently leave the star display completely blank, so the strongest items look as if they have no stars at all. Such values should show as 99, and a prefab should optionally be able to supply a marker, such as a plus sign, that appears only when the real value is higher.

SetData hides both digit sprites first and then switches on the ones the value needs. The two-digit branch only accepts values greater than 9 and at most 99, and the comment above it admits that anything larger leaves both slots hidden. The player then sees an empty space exactly where the number is highest. The equipment cell and the compose and decompose screens pass a fashion star value straight in, so I want the limit handled here, not repeated in each of them.

There are only two digit sprites, so the natural answer is to stop at the largest number they can hold. I let the two-digit branch take everything above 9 and split the smaller of the value and 99. A third digit would need another sprite path in the list given to OnPageInit, and I can't assume that a third entry there, if a caller has one, is meant for this control. Capping alone would make 99 and 250 look identical, so I also want an optional marker object that a prefab can assign. It is a public field because this is a MonoBehaviour, which leaves the signatures of OnPageInit and SetData alone.

With 47, the division and remainder give "up_4" and "up_7" both today and afterwards. With 250, both sprites stay hidden today; afterwards the slots show "up_9" and "up_9", and the marker is switched on if there is one. With 99 the digits are the same, but the marker stays off, because only a value strictly above the maximum counts as overflow.

The marker has to be set on every call, not just in the overflow case, otherwise a control that goes from 250 to 7 would keep a stale plus sign. A prefab without a marker skips that step and simply shows 99. The comment about hidden slots stops being true, so it has to go. A test should pin down 9, 10, 99 and 100, a high value followed by a low one, and a control with no marker assigned.

@@ -12,6 +12,13 @@
 public class uiStarCount : MonoBehaviour{
     UISprite m_Digital10;//十位
     UISprite m_Digital1;//个位
+
+    /// <summary>
+    /// 超出最大显示值时显示的标记(如"+"), 在预设上指定, 可不填
+    /// </summary>
+    public GameObject m_OverflowMark;
+
+    private const int MAX_SHOW_VALUE = 99;//两个格子能显示的最大值
 
     public void OnPageInit(List<string> pathSet)
     {
@@ -28,6 +35,12 @@
     /// <param name="fashionStarVal"></param>
     public void SetData(int fashionStarVal)
     {
+        //超出最大显示值时才显示标记
+        if (m_OverflowMark != null)
+        {
+            CMiscHelp.SetActive(m_OverflowMark, fashionStarVal > MAX_SHOW_VALUE);
+        }
+
         //默认2个格子都隐藏
         CMiscHelp.SetActive(m_Digital10.gameObject, false);
         CMiscHelp.SetActive(m_Digital1.gameObject, false);
@@ -42,18 +55,19 @@
         //个位
         else if (fashionStarVal > 0 && fashionStarVal <= 9)
         {
-            // A single digit also uses the tens slot, so 7 shows just "up_7" there; values above
-            // 99 leave both slots hidden.
+            // A single digit also uses the tens slot, so 7 shows just "up_7" there.
             CMiscHelp.SetActive(m_Digital10.gameObject, true);
             m_Digital10.spriteName = _GetDestResName(fashionStarVal);
         }
-        else if (fashionStarVal > 9 && fashionStarVal <= 99)//十位
+        else if (fashionStarVal > 9)//十位
         {
             // Two digits are split by division and remainder: 47 shows "up_4" then "up_7".
+            // Values above the maximum are shown as the maximum.
+            int showVal = Mathf.Min(fashionStarVal, MAX_SHOW_VALUE);
             CMiscHelp.SetActive(m_Digital10.gameObject, true);
             CMiscHelp.SetActive(m_Digital1.gameObject, true);
-            m_Digital10.spriteName = _GetDestResName(fashionStarVal / 10);
-            m_Digital1.spriteName = _GetDestResName(fashionStarVal % 10);
+            m_Digital10.spriteName = _GetDestResName(showVal / 10);
+            m_Digital1.spriteName = _GetDestResName(showVal % 10);
         }       
     }
 
